In the character shop list, the puzzle count under a locked character is always painted the same blue. A player cannot tell at a glance that a character is ready to be composed. A green number colour is already defined for this but is never used. The count is also written only when the item is first set up, so after composing, or after any status refresh, it can show stale numbers. The count should be re-read whenever the button state is refreshed, and it should turn green once the owned puzzles reach the required amount, keeping blue otherwise.

Today `Setup` does all the work for the puzzle row. It reads `AppData.GetCharacterPuzzleCount`, writes `puzzleCount + "/" + config.requestPuzzleCount` into `_requireCount`, and then sets `_requireCount.color = RequireNumberBlue` with no condition. `RequireNumberGreen` sits next to the blue colour as a static field, but nothing reads it. So a character with enough puzzles looks exactly like one that is short. Only the button itself, green with the "compose" text, gives it away.

There is a second gap. `UpdateActionButtonStatus` is the method that reacts to changes in `AppData`. The click handler calls it right after `AppData.ComposeCharacter`, and the characters page calls `item.UpdateActionButtonStatus()` after `Setup`. But this method only touches `buttonStatus` and never the count text. Any refresh that is not a full `Setup` leaves the "owned/required" text and its colour as they were.

The natural home for the count, then, is the refresh path, not `Setup`. I want a small private method that reads the config and the current puzzle count for `_charaNameID`, writes the text, and chooses the colour. `UpdateActionButtonStatus` calls it after deciding the state. `Setup` loses its own count lines and relies on the call to `UpdateActionButtonStatus` it already makes. The existing comment there says that call must come after `_charaNameID` is set, and that now covers the count row too, so I extend the comment. `_puzzle.color = config.color` stays in `Setup`, since the tint of the puzzle icon depends only on the config. I move it up next to the node tint so the refresh call can stay last.

For the colour rule I use exactly the comparison that picks `Compose`: `puzzleCount >= config.requestPuzzleCount`. Keeping the two in step matters. A green number next to a grey "puzzle_not_enough" button, or the reverse, would be confusing. An alternative would be to colour inside the `buttonStatus` setter based on the state. But the setter has no puzzle count in hand, and in the `Equip`/`Equiped` states the row is hidden anyway. Computing from the count directly is simpler and does not make the setter depend on `AppData`.

Take a character that needs 10 puzzles. With 9 owned, the present lines show "9/10" in blue with `NotCompose`, and the new lines show the same "9/10" in blue. With 10 owned, the present lines show "10/10" in blue next to a green compose button. The new lines show "10/10" in green. The text format is unchanged: 3 of 10 still reads "3/10".

After a compose click, the handler calls `UpdateActionButtonStatus`, which now also re-reads the count. If `ComposeCharacter` spends puzzles or marks the character as owned, which it probably does, the text reflects the new `AppData` value. The row itself is shown or hidden by the setter exactly as before, so an owned character still hides it. I update the comment in the click handler, which explains why the refresh happens, so that it also mentions the count.

Edge cases are few. In the `Equiped` state the count is still computed and written, though the row is hidden. That costs one config lookup and one puzzle count read and is harmless. The characters page calls `Setup` and then `UpdateActionButtonStatus`, so the count is written twice in a row with identical values, and nothing observable changes. Nothing public is renamed. `Setup`, `UpdateActionButtonStatus` and `buttonStatus` keep their signatures.

A test should pin down a few things. The colour should be blue below the requirement and green at exactly the requirement and above. The text should keep the "owned/required" form. After changing the puzzle count in `AppData` and calling only `UpdateActionButtonStatus`, the text should show the new number without another `Setup`.

@@ -63,8 +63,8 @@
             }
             else if (_buttonStatus == ButtonStatus.Compose) {
                 AppData.ComposeCharacter(_charaNameID);
-                // Refreshed right after composing, because the state was computed from ownership
-                // and puzzle counts that ComposeCharacter may change.
+                // Refreshed right after composing, because the state and the puzzle count row were
+                // computed from ownership and puzzle counts that ComposeCharacter may change.
                 UpdateActionButtonStatus();
                 this.GetScene().ToPageAsync(new PageTransactionOptions {
                     toPageName = "PageRewardGet",
@@ -96,14 +96,10 @@
         _charaName.text = XLocalize.Localize.GetValue(localizeKey);
         var config = AppConfig.GetCharacterConfig(characterName);
         _characterNode.GetComponent<Image>().color = config.color;
-        // Must come after _charaNameID is assigned above, because the status is computed from it.
+        _puzzle.color = config.color;
+        // Must come after _charaNameID is assigned above, because the status and the puzzle count
+        // row are computed from it.
         UpdateActionButtonStatus();
-
-        var puzzleCount = AppData.GetCharacterPuzzleCount(characterName);
-        // Shown as owned/required, so 3 of 10 puzzles gives "3/10".
-        _requireCount.text = puzzleCount + "/" + config.requestPuzzleCount;
-        _puzzle.color = config.color;
-        _requireCount.color = RequireNumberBlue;
     }
 
     public void UpdateActionButtonStatus ()
@@ -126,6 +122,25 @@
                     buttonStatus = ButtonStatus.NotCompose;
                 }
             }
+        }
+        RefreshRequireCount();
+    }
+
+    /// <summary>
+    /// Writes the owned/required puzzle count and colours it green once the character can be
+    /// composed, blue while puzzles are still missing.
+    /// </summary>
+    private void RefreshRequireCount ()
+    {
+        var config = AppConfig.GetCharacterConfig(_charaNameID);
+        var puzzleCount = AppData.GetCharacterPuzzleCount(_charaNameID);
+        // Shown as owned/required, so 3 of 10 puzzles gives "3/10".
+        _requireCount.text = puzzleCount + "/" + config.requestPuzzleCount;
+        // Same rule as the Compose state: reaching the required count exactly is enough.
+        if (puzzleCount >= config.requestPuzzleCount) {
+            _requireCount.color = RequireNumberGreen;
+        } else {
+            _requireCount.color = RequireNumberBlue;
         }
     }
     /// <summary>
